The "Dead" zone in a gap between level pieces sits at running height: it fills the gap from the ground surface up to one unit above it. A hero who jumps right at the edge of a piece, or who lands just past the far edge of the gap, still brushes that zone and dies even though he clears the gap. The zone should only be reached by a hero who actually falls into the gap, below the underside of the ground. It should also be deep enough that a falling hero cannot miss it.

Each level piece is built by `Piece`. It has a solid "Ground" box whose top is at y 0 and a "Gap" child that marks where the next piece starts when there is a gap. Under that child sits a "DeadZone" box tagged "Dead". The gap child is placed at PieceLength + GapLength and the dead zone at -GapLength / 2 relative to it. So along x the zone runs exactly across the gap, from PieceLength to PieceLength + GapLength. That part is right.

The height is the problem. The dead zone's object stands at y 0.5 and its box is 1 tall. The Ground call passes a centre offset of 0f explicitly, and the dead zone call passes none, so its box is probably centred on its object. It therefore covers y 0 to 1, which is exactly where the hero's feet and lower body are while he runs on the ground at y 0. The Ground call passes false as its last argument to stay solid. The dead zone leaves that argument out, so it is probably a trigger, and the hero probably dies on touching it.

Take PieceLength 30 and GapLength 4. The zone occupies x 30 to 34 and y 0 to 1. Suppose the hero jumps when his centre is a little short of the edge, say at 29.7. His CharacterController has some radius, probably around half a unit, so its front already passes x 30 while his feet are still at y 0. He overlaps the zone before he leaves the ground. Landing works the same way. To come down on the next piece at x 34, he has to be below y 1 somewhere just before x 34, inside the zone. So a well-timed jump can still count as a fall. Running straight off the edge is also wrong: he dies the instant he crosses x 30, before he has visibly dropped at all.

The intent, as the comment on `Piece` puts it, is a "Dead" zone in the gap. The hero should die for falling into the gap, not for getting close to it. The natural boundary is the underside of the ground. Nothing that stays on or above the running surface can get below it, and anything that falls into the gap passes it within a moment. The Ground box is 1 tall with its top at 0, so that underside is at y -1.

I put the zone entirely below that line. Its top sits at -1 and it reaches some distance further down. How far matters a little. A one-unit-thin trigger far below the surface could in principle be crossed in one large movement step by a hero who has been falling for a while. Making it several units deep removes that worry at no cost, because nothing else lives down there. I choose ten units. With the box centred on its object, the object's y is the ground's underside minus half the depth: -1 - 5 = -6, and the box spans y -11 to -1.

The zone's top has to match the ground's underside exactly. So I tie the two together with one thickness value instead of repeating 1f and -0.5f in the Ground line and deriving -1 again by hand for the zone. I add a public constant for the ground's thickness beside PieceLength and GapLength, and one for how deep the dead zone reaches. The Ground box then uses -GroundThickness / 2 for its position and GroundThickness for its height. That gives the same values it has now, y -0.5 and height 1, so the running surface does not move at all. The dead zone uses -GroundThickness - DeadZoneDepth / 2 for its y and DeadZoneDepth for its height.

Adding public constants is compatible with everything that uses this class. Existing callers read only the instance fields and `ScreenPoint`, and the two existing constants keep their names and values.

Another option the code suggests is to keep the zone where it is and narrow it, so it no longer touches the piece edges. That would still leave a band at running height in the middle of the gap. A low jump that barely clears the gap could clip it, and how much margin is needed depends on the hero's radius, which this class does not set. Moving the zone under the surface avoids any dependence on the hero's size. A third option is to make the hero decide about falling by its own height. That belongs to the hero's script, not to the scene builder, and the "Dead" tag already exists for this purpose.

The x extent stays as it is. A hero who falls into the gap against the far wall has his centre at most a radius short of x 34, so his collider still overlaps x 30 to 34 once he is below -1. The same holds at the near wall. The zone also stays under the "Gap" child, which is created inactive and only switched on when a gap is chosen. Pieces joined without a gap still get no dead zone.

One behaviour does change on purpose. A hero who runs off an edge now dies only after he has dropped a full unit below the surface, not the moment he crosses it. That delay is short. Under any ordinary gravity a one-unit drop takes a fraction of a second, so he is still caught long before he leaves the view. Callers that check whether the hero is playing "Death" after a fall are probably simulating long enough that this makes no difference. That is worth confirming, because the check on the stars and the Death clip depends on it.

The comment on `Piece` describes the dead zone as being "in the gap". I extend it to say the zone lies below the underside of the ground, so only a hero who really falls in touches it. I also put a short comment next to the dead-zone line, so nobody moves it back up to running height later.

A test should pin down three things. A hero who jumps from just short of the edge of a piece with its gap active clears the gap alive. A hero who runs off the edge without jumping ends up playing "Death". The DeadZone's world position for a piece at origin 0 is x 32, y -6, which shows its top meets the ground's underside at -1.

@@ -9,6 +9,10 @@
 {
 	public const float PieceLength = 30f;
 	public const float GapLength = 4f;
+	/// <summary>How thick the "Ground" of a piece is below its top at y 0.</summary>
+	public const float GroundThickness = 1f;
+	/// <summary>How far below the underside of the ground the "Dead" zone of a gap reaches.</summary>
+	public const float DeadZoneDepth = 10f;
 
 	public readonly MainsScript mains;
 	public readonly GenerateScript generate;
@@ -69,18 +73,20 @@
 	/// <summary>
 	/// A piece of level PieceLength long from its origin: solid "Ground", a mesh that removes the
 	/// piece once it is out of sight, the next piece's start after a gap (with a "Dead" zone in the
-	/// gap) and without one.
+	/// gap below the underside of the ground, so only a hero who really falls in touches it) and
+	/// without one.
 	/// </summary>
 	static GameObject Piece(string name, bool isLoopable, bool isBridge, bool isObstacle)
 	{
 		GameObject piece = Build.Prefab(name);
 		piece.AddComponent<MeshRenderer>();
-		Build.Box(Build.Object("Ground", piece.transform).At(PieceLength / 2f, -0.5f, 0f), PieceLength, 1f, 4f, 0f, false);
+		Build.Box(Build.Object("Ground", piece.transform).At(PieceLength / 2f, -GroundThickness / 2f, 0f), PieceLength, GroundThickness, 4f, 0f, false);
 		GameObject mesh = Build.Object("Mesh", piece.transform).At(PieceLength / 2f, 0f, 0f);
 		mesh.AddComponent<MeshRenderer>();
 		mesh.AddComponent<EnvironmentDestroyer>();
 		GameObject gap = Build.Object("Gap", piece.transform).At(PieceLength + GapLength, 0f, 0f);
-		Build.Box(Build.Object("DeadZone", gap.transform).At(-GapLength / 2f, 0.5f, 0f).Tagged("Dead"), GapLength, 1f, 4f);
+		// Below the ground's underside, so jumping from the edge or landing just past the gap does not touch it.
+		Build.Box(Build.Object("DeadZone", gap.transform).At(-GapLength / 2f, -GroundThickness - DeadZoneDepth / 2f, 0f).Tagged("Dead"), GapLength, DeadZoneDepth, 4f);
 		gap.SetActive(false);
 		GameObject noGap = Build.Object("NoGap", piece.transform).At(PieceLength, 0f, 0f);
 		NextEnvironmentPicker picker = piece.AddComponent<NextEnvironmentPicker>();
